The contact list can only be queried through one filter that every caller shares. A caller that wants a different selection, say all contacts of one type with deleted ones included, has to change that filter first. Every later contact list query then gets the changed selection too, including the one behind the filter panel. Callers should be able to ask for contacts by type and deleted state for a single query, without reading or disturbing the shared setting. A filter option must mean the same in both cases, and existing contact queries must return what they return today.

GetContacts takes no arguments and sends _Filter to GetContactList together with the language code. The only ways to influence the result are ApplyTypeFilter, which writes typeFilter, and SetIncludeDeleted, which writes IncludeDeleted. Both write to the same static object, so a caller cannot describe the contacts it wants. It can only change what everybody gets from then on.

That suits a single list with a filter panel above it, and ContactFilterPanel does call ApplyTypeFilter with the selected option. It does not suit a second consumer. Such a consumer would have to set the filter, query, and then put the old values back. Neither setter returns anything, so the caller does not learn what the old values were. Even a careful restore leaves a window in which another query can pick up the temporary setting. ContactService assigns the list to e.Result, which probably means it runs on a background worker, so that window is probably real.

Take a concrete case. The shared filter holds contact type A and IncludeDeleted is false. Another piece of code wants every contact, deleted ones included. Under the present lines it calls ApplyTypeFilter(null), SetIncludeDeleted(true) and GetContacts(). It gets its list, but the shared filter now has a null typeFilter and IncludeDeleted set to true, so the next plain GetContacts() also asks for all types and deleted contacts. With the new form it calls GetContacts(null, true). The request carries a null typeFilter and IncludeDeleted true, while the shared filter still holds type A and false, and the next plain call asks for exactly that.

I add an overload of GetContacts that takes a FilterOption and a bool, and builds a fresh ContactsFilter on every call. The service already accepts such a filter object, so nothing changes in what can be sent; only the origin of the values differs. I considered having the overload save the fields of _Filter, overwrite them and restore them afterwards. That would keep one filter object but also keep the window I described, and an exception from the service would leave the temporary values behind unless I guarded against it. A separate object avoids both problems without any locking.

For the type argument I take a FilterOption rather than a bare contact type. ApplyTypeFilter already accepts one, so the filter options a caller works with can be passed as they are. It also brings a settled meaning: only an option whose GetKind() is FilterKind.ContactType restricts the query, and null or any other kind leaves typeFilter null. So GetContacts with an option for type B and false asks for type B without deleted contacts, and the same call with an All option asks for every type.

That meaning must not exist twice. If the overload had its own copy of the kind check, a later change to one would make the same option behave differently in the two paths. I therefore move the reset and the check into a private SetTypeFilter that receives the filter to write to. ApplyTypeFilter passes _Filter, and the overload passes its own object. The order inside stays the same, with the reset to null first, so ApplyTypeFilter leaves the shared filter in the same state as before for every option, and its two log messages still surround the work.

The service call itself gets the same treatment. FetchContacts takes a filter and does what the body of GetContacts does now: the opening log message, CreateService, GetContactList with the language code, CloseService and the closing log message. Plain GetContacts() becomes a call to it with _Filter, so existing callers send the same object through the same steps. The overload writes the same two log messages, which seems right because it is the same operation. CloseService is still reached only when the query returns. I leave that as it is, because changing failure handling is not part of this need.

Several comments become false once a second form exists. The header says all contact list queries use one shared filter, the static constructor says deleted contacts stay excluded until SetIncludeDeleted(true), and SetIncludeDeleted says it takes effect on the next GetContacts call. Each now has to speak of the shared filter or of the call without arguments. Otherwise a reader would expect SetIncludeDeleted to influence a query that passes its own flag.

Callers need no changes. The signature without parameters remains, and a call with no arguments can only bind to it, so ContactService and the contact tests keep compiling against the same method. The new form has two required parameters, so it cannot be chosen by accident.

A test should first pin down isolation: set a type through ApplyTypeFilter, call the overload with null and true, and check that plain GetContacts() still returns only contacts of that type. A second test can delete a contact and check that its id is absent with false. Whether it appears with true depends on how the service keeps deleted contacts, which still has to be checked. A third should pass one type option through both paths with the same deleted setting and expect the same ids.

@@ -1,7 +1,8 @@
 /*
  * Gives the client access to contacts and their lookup data, and keeps its state in static fields
- * shared by every caller. Contact list queries all use one shared filter that ApplyTypeFilter and
- * SetIncludeDeleted change, so the last setting applies to every later GetContacts call. Contact
+ * shared by every caller. GetContacts without arguments uses one shared filter that ApplyTypeFilter
+ * and SetIncludeDeleted change, so the last setting applies to every later call of that form.
+ * GetContacts with its own criteria neither reads nor changes the shared filter. Contact
  * types and countries are cached after the first fetch until ClearCache or a forced refresh, and
  * the filter options list is built from the cached types. Saving or deleting a contact raises the
  * range event on the singleton, so listeners registered through AddRangeHandler can reload.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Static field initializers run before this body, so _Filter already exists here. Deleted
-    /// contacts stay excluded until SetIncludeDeleted(true) is called.
+    /// contacts stay excluded by the shared filter until SetIncludeDeleted(true) is called. A
+    /// GetContacts call with its own criteria decides this for itself.
     /// </summary>
     static ContactService2()
     {
@@ -66,15 +68,37 @@
     /// </summary>
     private static ContactService2 instance = new ContactService2();
 
+    /// <summary>
+    /// Sends the shared filter, so the result depends on the last ApplyTypeFilter and
+    /// SetIncludeDeleted calls.
+    /// </summary>
     internal static CalendarService.DTO.ContactDTO[] GetContacts()
+    {
+        return FetchContacts(_Filter);
+    }
+
+    /// <summary>
+    /// Lists contacts by criteria that hold for this call only. The shared filter is neither read
+    /// nor changed, so later GetContacts calls without arguments are not affected.
+    /// </summary>
+    /// <param name="typeOption">A contact type option limits the result to that type. Null or an
+    /// option of any other kind sets no type restriction.</param>
+    /// <param name="includeDeleted">True to ask for deleted contacts as well.</param>
+    internal static CalendarService.DTO.ContactDTO[] GetContacts(FilterOption typeOption, bool includeDeleted)
+    {
+        CalendarService.Filter.ContactsFilter filter = new CalendarService.Filter.ContactsFilter();
+        filter.IncludeDeleted = includeDeleted;
+        SetTypeFilter(filter, typeOption);
+        return FetchContacts(filter);
+    }
+
+    private static CalendarService.DTO.ContactDTO[] FetchContacts(CalendarService.Filter.ContactsFilter filter)
     {
         log.Info(ResourceStrings.rd(2130855294));
         CalendarService.DTO.ContactDTO[] output;
 
         IContactsService communicator = ContactsServiceProvider.CreateService();
-        // Sends the shared filter, so the result depends on the last ApplyTypeFilter and
-        // SetIncludeDeleted calls.
-        output = communicator.GetContactList(_Filter, App.AppSettings.GetLanguageCode());
+        output = communicator.GetContactList(filter, App.AppSettings.GetLanguageCode());
         ContactsServiceProvider.CloseService(communicator);
 
         log.Info(ResourceStrings.rd(2130855204));
@@ -226,19 +250,28 @@
     public static void ApplyTypeFilter(FilterOption selectedValue)
     {
         log.Info(ResourceStrings.rd(2130869053));
+        SetTypeFilter(_Filter, selectedValue);
+        log.Info(ResourceStrings.rd(2130869217));
+    }
+
+    /// <summary>
+    /// Used for the shared filter and for the filter of a single GetContacts call, so an option
+    /// means the same restriction in both.
+    /// </summary>
+    private static void SetTypeFilter(CalendarService.Filter.ContactsFilter filter, FilterOption selectedValue)
+    {
         // Reset first, so a null option or any kind other than ContactType leaves the filter with
         // no type restriction.
-        _Filter.typeFilter = null;
+        filter.typeFilter = null;
 
         if (selectedValue != null)
         {
             FilterKind selectedValuePriority = selectedValue.GetKind();
             if (selectedValuePriority == FilterKind.ContactType)
             {
-                _Filter.typeFilter = selectedValue.GetContactType();
+                filter.typeFilter = selectedValue.GetContactType();
             }
         }
-        log.Info(ResourceStrings.rd(2130869217));
     }
 
     /// <summary>
@@ -247,7 +280,7 @@
     /// <param name="isDeleted"></param>
     public static void SetIncludeDeleted(bool isDeleted)
     {
-        // Takes effect on the next GetContacts call; no event is raised.
+        // Takes effect on the next GetContacts call without arguments; no event is raised.
         _Filter.IncludeDeleted = isDeleted;
     }
 
